The back button on the version-information screen is always enabled, even when the ContentRegion journal holds no earlier entry, for example when this screen is the first one shown there. Clicking it then does nothing and gives no hint why, which looks like a hang. The button should be enabled only when there is a screen to return to. This must be right on every arrival, including when the user comes back here through the journal itself, because the same instance is reused. With an earlier screen available, going back must work as it does today.

OnClickBackButtonCommand is created today with the parameterless ReactiveCommand constructor, so it has no source for its enabled state and always reports that it can execute. The command steps the ContentRegion journal back one entry. When that journal has no earlier entry, Prism's GoBack returns quietly, so the user presses an enabled button and gets no response. Nothing crashes; the fault is that the screen offers an action it cannot carry out.

ReactiveCommand already has a constructor that takes an observable of bool and drives CanExecute from it, and a bound WPF button follows CanExecute without any change to the view. I prefer that to checking the journal inside the click handler, because such a check would only repeat what GoBack does and leave the button looking live. A message box on a dead click would be worse still, since the state is known before the user clicks. A BehaviorSubject suits the source: it holds a current value, and its namespace, System.Reactive.Subjects, belongs to a library the project already uses. An instance property initializer cannot refer to another instance field, so the command has to be built in the constructor, just before it is subscribed. The property keeps its name, type and public getter, so existing bindings still resolve.

The delicate part is when to read CanGoBack. OnNavigatedTo is the obvious place, since the header is refreshed there on every arrival. On an ordinary forward navigation Prism records the journal entry before it calls OnNavigatedTo, so the answer would be right. When the arrival comes from the journal's own GoBack, though, Prism moves the entries only after the navigation callback succeeds, which is later than OnNavigatedTo. The entry for this screen would still sit on the back stack at that moment, and CanGoBack would say true by mistake.

The region navigation service raises Navigated after that callback, once the journal has settled. I therefore attach a handler to Navigated from OnNavigatedTo, and the handler reads CanGoBack and pushes it into the subject. The event for the navigation in progress has not been raised yet at that point, so the handler catches exactly that navigation. It detaches itself first, so a reused instance does not gather one handler per visit, and the navigation service does not keep this view model alive through a leftover subscription.

Take the case where this screen is the first entry in ContentRegion. Under the present lines CanExecute is true and a click changes nothing. Under the new ones Navigated arrives, CanGoBack is false, the subject emits false and the button is greyed out. Now suppose the user moves on from here to a second screen and then goes back. Inside OnNavigatedTo the journal still reports true, but by the time of Navigated it reports false, so the button is disabled again, which is correct.

If another screen came first, CanGoBack is true after the arrival, the command is enabled, and a click steps back as before. I start the subject at true, so that until a navigation has completed the command behaves as it does now. The handler reads the journal of ContentRegion by name, because that is the journal the command acts on; asking a different one could let the button and its action disagree. This screen is probably always hosted in that region.

Dispose needs one addition: the subject goes after the command, so the command drops its subscription before its source is closed. The opening comment of the file describes the back command, so it should also say when the command is enabled.

A test should drive a real region navigation service and not call OnNavigatedTo alone, since the state is settled by Navigated. It should pin down three arrivals: as the first entry, CanExecute false; after another screen, true; and by going back to this screen as the first entry, false. A further check that repeated visits leave no handlers behind on the service would guard the detaching. The scheduler may deliver the change to CanExecute slightly later, so the test should run with an immediate one.

@@ -1,7 +1,8 @@
 /*
  * Backs the version-information screen: each time it is navigated to, it copies the display name
  * and authentication type from the injected CommonInjectionModel into two reactive properties for
- * the header. The back command steps the ContentRegion navigation journal back one entry. Each
+ * the header. The back command steps the ContentRegion navigation journal back one entry, and is
+ * enabled only when that journal has an earlier entry, which is checked on each arrival. Each
  * reactive property mirrors its value into a private property through SetProperty, so bindable
  * change notification fires as well. RegionManager and InjectionModel come from Unity property
  * injection, so both must be set before navigation or the back command runs.
@@ -78,7 +79,12 @@
         /// <summary>
         /// 戻るボタンクリック時のコマンド
         /// </summary>
-        public ReactiveCommand OnClickBackButtonCommand { get; } = new ReactiveCommand();
+        public ReactiveCommand OnClickBackButtonCommand { get; }
+
+        /// <summary>
+        /// 戻り先の画面が存在するかどうか(戻るボタンの活性状態)
+        /// </summary>
+        private readonly BehaviorSubject<bool> _canGoBack = new BehaviorSubject<bool>(true);
 
         /// <summary>
         /// コンストラクタ(命令の購読の登録、Stream処理の登録)
@@ -91,6 +97,9 @@
             HeaderAuthType.Subscribe(x => _HeaderAuthType = x);
 
 
+            // The command follows _canGoBack, so a bound button is disabled when there is no
+            // earlier view to return to.
+            OnClickBackButtonCommand = new ReactiveCommand(_canGoBack);
             OnClickBackButtonCommand.Subscribe(_ => _OnClickBackButtonAction());
         }
 
@@ -114,6 +123,9 @@
             HeaderUserName.Dispose();
             HeaderAuthType.Dispose();
             OnClickBackButtonCommand.Dispose();
+
+            // The source goes last, after the command has dropped its subscription to it.
+            _canGoBack.Dispose();
         }
 
         /// <summary>
@@ -147,6 +159,27 @@
             // since the last visit show up here.
             HeaderUserName.Value = InjectionModel.DisplayName;
             HeaderAuthType.Value = InjectionModel.AuthType;
+
+            // When this view is reached through the journal itself, the journal moves its entries
+            // only after this method returns. Navigated is raised once that is done, so the back
+            // button state is decided there.
+            navigationContext.NavigationService.Navigated += _OnNavigationCompleted;
+        }
+
+        /// <summary>
+        /// この画面への遷移が完了した際の処理(戻るボタンの活性状態を更新する)
+        /// </summary>
+        /// <param name="sender">未使用</param>
+        /// <param name="e">完了した遷移の情報</param>
+        private void _OnNavigationCompleted(object sender, RegionNavigationEventArgs e)
+        {
+            // Only the arrival at this view matters. Detaching here keeps a reused instance from
+            // collecting one handler per visit.
+            e.NavigationContext.NavigationService.Navigated -= _OnNavigationCompleted;
+
+            // The same journal that the back command acts on.
+            var journal = RegionManager.Regions["ContentRegion"].NavigationService.Journal;
+            _canGoBack.OnNext(journal.CanGoBack);
         }
     }
 }
